Switching the menu screen feed does not always report honestly whether anything changed. When the stored value is unreadable, the feed already counts as closed, yet closing it again is reported as a change. When two callers open the feed for the first time together, the slower one can fail with a database error although the feed ends up open as it asked. The result should be true only when the feed really goes from closed to open or back, and losing that first-time race should not be an error. Unreadable values should still be replaced, and other save failures must still surface.

The switch has two notions of its own state. Reading treats the stored text as JSON: null text gives false, a JsonException gives false, and anything else gives the parsed bool. Writing never parses; it compares ValueJson with the literal "true" or "false" and treats any difference in text as a change. For values the switch wrote itself the two agree. For anything else in that column they can disagree, and the return value then describes the text and not the feed.

Take a stored value of "tru" and a call that closes the feed. A read before the call gives false. Under the present lines "tru" differs from "false", so the row is set, saved and the method returns true, while a read afterwards still gives false. With the new lines the row is still rewritten to "false", but the result is false because the feed was closed all along. The reverse case is " true" with a leading space: it parses as true, so opening an open feed returns true today and false afterwards, with the text again normalised. This matters because the menu board endpoint branches on the result when it passes hasScreens, and whatever it does there should probably follow a real flip only.

The second problem is in the branch for a missing row. It adds a new IntegrationSetting and goes straight to SaveChangesAsync. Two callers that both find no row both try to insert the same Key. The key is probably unique in the table, though the mapping still has to be checked; if it is, the second save throws DbUpdateException. With an empty table and two simultaneous calls to open, one returns true and the other fails, even though the stored value is exactly what both wanted. With the new lines the second one finds "true" already stored and returns false, which is accurate: it changed nothing.

For the first problem I move the parsing into one private helper, IsOpen, and let both reading and writing use it. Repeating the try and catch inside SetAsync would work, but it would leave two places to drift apart, which is how the mismatch arises. I keep the plain text comparison as the early exit, because identical text needs no write. I also considered skipping the write whenever the parsed value already matches, but that would leave broken text in the table for good, whereas today a call to SetAsync repairs it. So saving and reporting become separate questions, and the summary on the method has to say so.

For the race I catch DbUpdateException around the insert alone and then ask the database whether the row exists now. Without a row the failure has another cause, so the original exception is rethrown and the added entity stays tracked as it is today. With a row, the failed entity must be detached first; otherwise it stays in the Added state and the next save repeats the same insert. After that the tracked row is loaded and takes the same path as any existing row, so if the winner's row meanwhile says "false", the call still opens the feed and returns true. One cost is that if the connection itself is gone, the existence query may throw its own error in place of the first one.

A lock or a semaphore in the process would be simpler to read, but it would not help if several server instances share the database. I leave simultaneous updates of an existing row alone: both callers may still report a change there, but neither hits a duplicate key, and settling it would need a conditional update of columns beyond ValueJson. A losing insert that finds the wanted value returns without a further save, so anything else pending on the same context stays pending, just as it does when the value is already right.

Tests should pin the stored text and the result together: "tru" closed gives false and leaves "false"; "tru" opened gives true and leaves "true"; " true" opened gives false and leaves "true". An empty table closed must still write nothing. The race needs a relational provider that enforces keys, with a second context inserting the row just before the first one saves, and a companion case where a save fails for an unrelated reason and the DbUpdateException still reaches the caller.

@@ -14,6 +14,16 @@
         /// <summary>Switch key.</summary>
         public const string Key = "menuboard.feed";
 
+        /// <summary>Reads a stored value the way every caller of the feed sees it.</summary>
+        private static bool IsOpen(string? json)
+        {
+            if (json is null) return false;
+            // A malformed value closes the feed rather than failing the caller. JSON null also
+            // reads as closed.
+            try { return JsonSerializer.Deserialize<bool>(json); }
+            catch (JsonException) { return false; }
+        }
+
         /// <summary>Is the feed open. Missing value or wrong value closes it.</summary>
         public static async Task<bool> GetAsync(PosDbContext db, CancellationToken ct)
         {
@@ -23,15 +33,12 @@
                 .FirstOrDefaultAsync(ct);
             // Returns false when no row matches or ValueJson is null, so the feed is closed by
             // default until SetAsync stores true.
-            if (json is null) return false;
-            // A malformed value closes the feed rather than failing the caller. JSON null also
-            // reads as false, the default for bool.
-            try { return JsonSerializer.Deserialize<bool>(json); }
-            catch (JsonException) { return false; }
+            return IsOpen(json);
         }
 
         /// <summary>
-        /// Sets the feed switch; saves and returns true only if the value changed.
+        /// Sets the feed switch; returns true only if the feed went from closed to open or back.
+        /// A malformed value is replaced even when that leaves the feed as it was.
         /// </summary>
         public static async Task<bool> SetAsync(PosDbContext db, bool value, DateTimeOffset now, CancellationToken ct)
         {
@@ -44,18 +51,29 @@
                 // A missing row already reads as closed, so switching off with no row writes
                 // nothing and reports no change.
                 if (!value) return false;
-                db.IntegrationSettings.Add(new IntegrationSetting(Key, json, now, "-"));
+                var added = db.IntegrationSettings.Add(new IntegrationSetting(Key, json, now, "-"));
+                try
+                {
+                    await db.SaveChangesAsync(ct);
+                    return true;
+                }
+                catch (DbUpdateException)
+                {
+                    // Another caller may have stored the row first; then go on with that row.
+                    // With no row the failure has another cause and goes to the caller.
+                    if (!await db.IntegrationSettings.AsNoTracking().AnyAsync(s => s.Key == Key, ct)) throw;
+                    added.State = EntityState.Detached;
+                    row = await db.IntegrationSettings.FirstAsync(s => s.Key == Key, ct);
+                }
             }
-            else if (row.ValueJson != json)
-            {
-                row.Set(json, now, "-");
-            }
-            else return false;
+            // The same text needs no database write.
+            if (row.ValueJson == json) return false;
 
-            // Reached only when a row is added or its value changes; an unchanged value returns
-            // false without a database write.
+            // Different text may still read the same, so compare what GetAsync would return.
+            var changed = IsOpen(row.ValueJson) != value;
+            row.Set(json, now, "-");
             await db.SaveChangesAsync(ct);
-            return true;
+            return changed;
         }
     }
 }
